Pooled bullets misbehave in a few edge cases. If a bullet is enabled exactly on its target point, it gets turned sideways because there is no direction to aim in. On a long frame, or with a large `moveSpeed`, one step can carry the bullet past the target, and very long frames can even push it further away. If one bullet touches more than one monster collider, it may be handed back to the pool and deal damage more than once. Each bullet should aim sensibly, never overshoot its target, and return to the pool and deal damage at most once per activation.

When the bullet is enabled, it takes the offset from its position to `_target` and gets an angle from `Mathf.Atan2`. It then turns by that angle minus or plus 90 degrees, depending on whether `_targety` is positive. Each frame after that, it moves by `(_target - transform.position) * moveSpeed * Time.deltaTime`. When the timer passes `lifeTime`, or when a "Monster" trigger is entered, it calls `PushToPool`. In the trigger case, a bullet with `_isTrigger` set also calls `_enermy.OnDemage`. Each of these paths has a case the code does not handle.

The first case is the rotation when the offset is zero. If the bullet is placed exactly on `_target`, both `_targetx` and `_targety` are 0. `Mathf.Atan2(0, 0)` returns 0, and because `_targety > 0.0f` is false, the else branch sets a z rotation of 0 + 90 = 90. The bullet ends up lying sideways, although there is no direction at all. I want that case to give the neutral orientation instead. By the mapping the comment describes, straight up and straight down both give 0, so `Quaternion.identity` matches how every normal bullet looks. I test the offset with `Mathf.Approximately` and not with exact equality, because the offset comes from float subtraction. The existing angle code moves into an else branch unchanged, and the Atan2 comment above it stays true.

The second case is the movement step. The comment says the bullet covers the fraction moveSpeed·deltaTime of the remaining gap. That is only a sensible easing while the fraction is at most 1. Take the default speed of 3 and a hitch frame of 0.5 s: the fraction is 1.5. With a gap of 2 units, the bullet moves 3 units and lands 1 unit past the target on the far side. At a fraction of 2.4 (deltaTime 0.8), the same gap of 2 turns into 2.8 on the other side, so the bullet moves away from its target. A designer who raises `moveSpeed` on a prefab reaches the same regime at ordinary frame rates.

Clamping the fraction with `Mathf.Clamp01` fixes this with the least disturbance. Below 1, nothing changes: at 60 fps and speed 3 the fraction is still 0.05, as the comment says. Above 1, the bullet simply arrives on the target that frame. With the clamp, the 0.5 s example gives a fraction of 1 and the bullet sits exactly on `_target`. I considered switching to `Vector3.MoveTowards` with a constant speed, but that would change the feel of every bullet in normal play. Only the broken regime should change. A side effect is that a negative `moveSpeed` now gives a fraction of 0, so the bullet stays still instead of flying away from its target. That is a more sensible reading of an invalid value. I extend the comment to explain the cap, so it stays accurate.

The third case is repeated returns. `OnTriggerEnter` pushes the bullet back and then applies damage, and nothing records that this already happened. If a bullet overlaps two "Monster" colliders in one physics step, Unity may deliver both enter messages. The same object would then be pushed into the pool twice, and the planet would take `_damage` twice from one shot. A doubled entry in the pool probably means the same instance is later handed out to two shooters at once, which is worse than the extra damage.

I add a private `_isReturned` flag and one private method that returns the bullet to the pool. It does nothing if the flag is already set; otherwise it sets the flag and calls `PushToPool` exactly as today. Both the lifetime path in `Update` and the trigger path use this method. The trigger handler also returns early when the flag is already set, so the damage call is skipped on a second contact as well. The order inside the handler stays the same: return to the pool first, then damage if `_isTrigger` is set. The damage call keeps its arguments, so `_damage`, `_isCirtical` and `_type` set by the shooting code reach `OnDemage` as before.

The flag has to be cleared every time the bullet comes out of the pool, so `OnEnable` resets it next to where it finds `_enermy` and resets `_elapsedTime`. Without that reset, a recycled bullet would never return or deal damage again. A per-frame check would not work here, because the next frame never comes once the pool probably deactivates the object.

I considered handling the returned state by deactivating the object inside the bullet itself. That would duplicate what the pool is presumably responsible for and could conflict with how it tracks objects. A flag owned by the bullet keeps the pool contract exactly as it is.

Nothing public changes. `poolItemName`, `moveSpeed`, `lifeTime`, `_target`, `_damage`, `_isCirtical`, `_isTrigger` and `_type` keep their names and meaning. The scene setup sets `poolItemName` and `_isTrigger`, and the character code sets damage, type and critical flag. Both keep working as they do now.

A test should pin down three things. First, a bullet enabled with `_target` equal to its position ends with identity rotation, while a target straight up or down from it still gives 0 and a target to the right still gives the current angle. Second, one `Update` with a fraction above 1 leaves the bullet exactly on `_target`, and a fraction of 0.05 still moves it 5% of the gap. Third, two trigger enters with a "Monster" collider in a row call `PushToPool` once and `OnDemage` once, and after a disable/enable cycle the bullet can hit and return again.

@@ -18,6 +18,7 @@
 
     private float _elapsedTime; // 경과시간 변수
     private bool _isInitialized;
+    private bool _isReturned; // 이번 활성화에서 풀에 이미 반환되었는지 여부
 
     public int _damage;
     public bool _isCirtical;
@@ -35,17 +36,27 @@
         // must place the bullet before SetActive(true), as the shooting code does.
         float _targetx = _target.x - transform.position.x;
         float _targety = _target.y - transform.position.y;
-        float _angle = Mathf.Atan2(_targety, _targetx) * Mathf.Rad2Deg;
-        // Atan2 gives degrees from the +x axis. A target above uses angle − 90, so straight up
-        // (90°) gives 0. Any other target uses angle + 90, so straight down (−90°) also gives 0.
-        if (_targety > 0.0f) {
-            transform.rotation = Quaternion.Euler(0.0f, 0.0f, _angle - 90.0f); 
+        // A target on top of the bullet gives no direction. Atan2(0, 0) would return 0 and the
+        // angle + 90 branch would turn the bullet sideways, so use the neutral rotation instead.
+        if (Mathf.Approximately(_targetx, 0.0f) && Mathf.Approximately(_targety, 0.0f)) {
+            transform.rotation = Quaternion.identity;
         }
         else {
-            transform.rotation = Quaternion.Euler(0.0f, 0.0f, _angle + 90.0f);
+            float _angle = Mathf.Atan2(_targety, _targetx) * Mathf.Rad2Deg;
+            // Atan2 gives degrees from the +x axis. A target above uses angle − 90, so straight up
+            // (90°) gives 0. Any other target uses angle + 90, so straight down (−90°) also gives 0.
+            if (_targety > 0.0f) {
+                transform.rotation = Quaternion.Euler(0.0f, 0.0f, _angle - 90.0f); 
+            }
+            else {
+                transform.rotation = Quaternion.Euler(0.0f, 0.0f, _angle + 90.0f);
+            }
         }
 
         _enermy = FindObjectOfType<G2_Planet>();
+
+        // 풀에서 다시 꺼내진 총알은 다시 반환될 수 있어야 한다.
+        _isReturned = false;
 
         _elapsedTime = 0;
     }
@@ -54,26 +65,42 @@
     void Update() {
         // Each frame the bullet covers the fraction moveSpeed·deltaTime of the remaining gap, so
         // it slows as it closes in. At speed 3 and 60 fps it moves 5% of the gap per frame.
-        transform.position += (_target - transform.position) * moveSpeed * Time.deltaTime;
+        // The fraction is capped at 1: on a long frame or with a large moveSpeed it would carry
+        // the bullet past the target (and above 2 even widen the gap). A negative speed gives 0.
+        float _step = Mathf.Clamp01(moveSpeed * Time.deltaTime);
+        transform.position += (_target - transform.position) * _step;
         // 'lifeTime' 시간이 지나면 총알을 풀 반환
         if (GetTimer() > lifeTime) {
             // 초기화 타이머
             SetTimer();
 
-            Singleton<ObjectPool>.Instance.PushToPool(poolItemName, this.gameObject);
+            ReturnToPool();
         }
     }
 
     // 총알의 충돌 검출 함수
     private void OnTriggerEnter(Collider other) {
         if (other.gameObject.tag == "Monster") {
+            // A bullet that has already gone back to the pool (for example after touching two
+            // monster colliders in one physics step) must not be returned or deal damage again.
+            if (_isReturned)
+                return;
 
             // 생명 시간 제한 검출 함수로 해서 충독된 총알을 다시 반환한다.
-            Singleton<ObjectPool>.Instance.PushToPool(poolItemName, this.gameObject);
+            ReturnToPool();
 
             if (_isTrigger)
                 _enermy.OnDemage(_damage, _isCirtical, _type);
         }
+    }
+
+    // 총알을 활성화당 한 번만 풀에 반환하는 함수
+    private void ReturnToPool() {
+        if (_isReturned)
+            return;
+
+        _isReturned = true;
+        Singleton<ObjectPool>.Instance.PushToPool(poolItemName, this.gameObject);
     }
 
     // 경과된 시간을 반환하는 함수
